The model selection dialog lets the user narrow the list by typing in the search box, but there is no quick way back to the full list: the text has to be deleted by hand. Please offer a small button beside the box that empties it in one click, usable only when there is text to remove. Pressing Escape while the box has focus and contains text should do the same instead of dismissing the dialog; with an empty box Escape keeps its usual meaning. The model highlighted in the narrowed list should still be highlighted once the full list returns.

The search box drives the list through one handler, SearchTextBox_TextChanged. Each change to the text calls SetValue on OutdoorSelectModelGridView with the current unit type, the text and a combination count. That works well for narrowing, but nothing in the dialog helps the user undo it. Getting back to the whole list means selecting the text and deleting it, or holding Backspace, and with Backspace every character on the way reloads the grid.

The natural way to use this dialog is to type part of a model name, look at the few rows left, then widen the list again to compare neighbours. The last step is the awkward one. A user who reaches for Escape, a common way to empty a search field, probably closes the dialog instead, because a dialog like this normally ties Escape to its cancel button. The typed text and the highlighted row are then gone together, and the user has to start over.

I want two ways to do the same thing: a small button at the right end of the search row for the mouse, and Escape for the keyboard. Both go through one method, ClearSearchText, so they cannot drift apart. That method does not load the grid itself. It empties the text box and lets the existing TextChanged handler reload the list, so unit type, combination count and text are still put together in the one place that does it for typing.

Emptying the box alone is not enough. SetValue refills the grid, and the highlight probably falls back to some default row when that happens. For someone who has just used the search to find a model, that is the worst moment to lose it. So I read SelectedCapacity before clearing, and afterwards look the same model up with GetOutdoorCapacity and pass it to SetActiveRow. The unit type and capacity number I look it up by are the same two values the dialog hands back to its caller as SelectedUnitType and SelectedCapacityNo, so they should be enough to identify a model.

I considered restoring the highlight on every keystroke as well, and decided against it. While the user is narrowing, the highlighted model may no longer match the text, and I do not know what SetActiveRow does with a model missing from the list; that would have to be checked first. Clearing does not raise the question in the same way. The unit type and combination count stay as they are and only the text condition goes away, so a row that was in the narrowed list should also be in the wider one.

The search may also match nothing. SelectedCapacity can be null, as Execute already allows for, and then there is nothing to carry over. ClearSearchText returns after emptying the box and leaves the reloaded grid with whatever highlight SetValue gives it. I do not try to guess a replacement model, because that would be a separate decision about what the dialog should suggest to the user.

For Escape I override ProcessDialogKey rather than handle KeyDown on the text box. Escape is treated as a dialog key, so the form would normally act on it before a KeyDown handler on a single-line box had a chance to run. The override takes over only when three things hold: the key is exactly Escape with no modifier, SearchTextBox has focus, and its text is not empty. Everything else goes to the base method unchanged. An Escape that only cancels an input method composition should normally arrive as a different key code, so Japanese input ought to be unaffected, though that is worth trying by hand.

Focus needs a little care. Once the text is empty the button becomes disabled, and disabling a control that holds the focus pushes the focus on to the next one. After a click the user most likely wants to type a new search, so ClearSearchText gives the focus to the box first and clears it second. On the Escape path the box already has the focus, so the same call changes nothing.

The button's state is set at the top of SearchTextBox_TextChanged, before the grid is reloaded, so it matches the text even if the reload throws and ends in ShowException. It starts disabled in the designer code, which fits an empty box. With the text "MMY" the length is 3 and the button is enabled; back at "" the length is 0 and it is disabled again. Today there is no such control at all, and the same two texts only lead to two reloads.

To follow one case through: the user types "MMY", highlights the second row and presses Escape. Under the present lines the handler has narrowed the list, and Escape is left to the form, which probably closes it. Under the new lines the override finds focus and a length of 3, notes the highlighted model, empties the box, lets the handler reload with "", sets that model active and returns true, so the form never sees the key. A second Escape finds a length of 0 and goes to the base method.

For the layout, the text box now starts at 67 with a width of 507, so it ends at 574. I narrow it to 477, which ends at 544, and put the button at 547 with a width of 27, so the row still ends at 574. The caption is a plain "×", which needs no translation, with an AccessibleName so that a screen reader has something to say. The row itself keeps its height, and the list below it does not need to move.

Callers set the system and selection properties and read the selected values back afterwards, and none of that changes. A test should pin down that the button is enabled only while the box has text, that a click empties the box and keeps the highlighted model, that Escape in a filled box leaves the dialog open, and that Escape in an empty box still behaves as before. A search without matches followed by a clear deserves its own case, because there the lookup has to be skipped.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Panel SearchBoxPanel;
 		private System.Windows.Forms.Label SearchTitleLabel;
 		private System.Windows.Forms.TextBox SearchTextBox;
+		private BasicButton SearchClearButton;
 
 		/// <summary>
 		/// 室外機システム種別
@@ -121,6 +122,7 @@
 		{
 			try
 			{
+				this.SearchClearButton.Enabled = this.SearchTextBox.TextLength > 0;
 				var countOfCombinationUnit = CombinationUnitComboBox.Enabled ? (int)CombinationUnitComboBox.SelectedValue : 0;
 				this.OutdoorSelectModelGridView.SetValue(CurrentUnitType, UseCapacityEquipments, SearchTextBox.Text, countOfCombinationUnit);
 			}
@@ -141,6 +143,55 @@
 			{
 				this.ShowException(ex);
 			}
+		}
+
+		private void SearchClearButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ClearSearchText();
+			}
+			catch (System.Exception ex)
+			{
+				this.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// 検索欄に文字がある間は、Escキーで画面を閉じずに検索文字列をクリアする
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData != Keys.Escape || !this.SearchTextBox.Focused || this.SearchTextBox.TextLength == 0)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			try
+			{
+				this.ClearSearchText();
+			}
+			catch (System.Exception ex)
+			{
+				this.ShowException(ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 検索文字列をクリアし、選択中のモデルを絞り込み解除後の一覧でも選択状態にする
+		/// </summary>
+		private void ClearSearchText()
+		{
+			var selected = this.OutdoorSelectModelGridView.SelectedCapacity;
+
+			// クリアボタンが無効になる前にフォーカスを検索欄へ戻す
+			this.SearchTextBox.Focus();
+			this.SearchTextBox.Clear();
+			if (selected == null) { return; }
+
+			var capacity = this.Parameter.EquipmentEntity.GetOutdoorCapacity(selected.UnitType, selected.No);
+			this.OutdoorSelectModelGridView.SetActiveRow(capacity);
 		}
 
 		private void Execute()
@@ -349,6 +400,7 @@
 			this.SearchBoxPanel = new System.Windows.Forms.Panel();
 			this.SearchTitleLabel = new System.Windows.Forms.Label();
 			this.SearchTextBox = new System.Windows.Forms.TextBox();
+			this.SearchClearButton = new VALRIVIA.Framework.UI.Forms.Control.BasicButton();
 			this.CombinationUnitLayoutPanel = new System.Windows.Forms.Panel();
 			this.CombinationUnitTitleLabel = new System.Windows.Forms.Label();
 			this.CombinationUnitComboBox = new System.Windows.Forms.ComboBox();
@@ -617,6 +669,7 @@
 			// 
 			this.SearchBoxPanel.Controls.Add(this.SearchTitleLabel);
 			this.SearchBoxPanel.Controls.Add(this.SearchTextBox);
+			this.SearchBoxPanel.Controls.Add(this.SearchClearButton);
 			this.SearchBoxPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.SearchBoxPanel.Location = new System.Drawing.Point(0, 0);
 			this.SearchBoxPanel.Name = "SearchBoxPanel";
@@ -637,9 +690,21 @@
 			// 
 			this.SearchTextBox.Location = new System.Drawing.Point(67, 3);
 			this.SearchTextBox.Name = "SearchTextBox";
-			this.SearchTextBox.Size = new System.Drawing.Size(507, 19);
+			this.SearchTextBox.Size = new System.Drawing.Size(477, 19);
 			this.SearchTextBox.TabIndex = 4;
 			this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+			// 
+			// SearchClearButton
+			// 
+			this.SearchClearButton.AccessibleName = "clear search";
+			this.SearchClearButton.Enabled = false;
+			this.SearchClearButton.Location = new System.Drawing.Point(547, 2);
+			this.SearchClearButton.Name = "SearchClearButton";
+			this.SearchClearButton.Size = new System.Drawing.Size(27, 21);
+			this.SearchClearButton.TabIndex = 6;
+			this.SearchClearButton.Text = "×";
+			this.SearchClearButton.UseVisualStyleBackColor = true;
+			this.SearchClearButton.Click += new System.EventHandler(this.SearchClearButton_Click);
 			// 
 			// CombinationUnitLayoutPanel
 			//
